When the server answers with a companion delivery word this build doesn't know, the parsed response is indistinguishable from one where the companion was never reached, so version skew passes for a connection problem. Callers should be able to tell that an unfamiliar word arrived and read which one, and the short printout should mention it. Delivery itself must still read as not reached, and parsing must not fail.

In Parse, the delivery text inside the companion object goes straight into a switch that knows "cloud", "local" and "queued"; everything else lands in the default arm as NotReached. That arm therefore merges two situations: the server says nothing about delivery, or it says something this build has no name for. The text is consumed by the switch expression and never kept, so neither a caller nor the printout can separate the two afterwards.

I want to keep NotReached as the fallback, because that leniency is plainly intended and existing callers may branch on it. Adding a new CompanionDeliveryKind member would reach every switch over that type, and throwing would turn a usable analysis result into a failure: the analysis client turns parse failures into its own invalid-response error. Instead, the response carries the raw word beside the delivery, as an optional init property called UnrecognizedDelivery. Making it a property and not another positional parameter leaves the constructor and deconstruction as they are, and FromPlain, which the pipeline and the fake service both call, compiles unchanged and leaves it null.

Take a companion object with delivery "relayed" and request id "r1", and no result. Today Delivery is NotReached and the printout reads CompanionAnalyzeResponse { RequestId = r1, Delivery = NotReached, HasResult = False }, exactly what an empty companion object gives. With the new property, Delivery is still NotReached, UnrecognizedDelivery is "relayed", and the printout has UnrecognizedDelivery = relayed between the delivery and HasResult. With delivery "cloud" the property is null and the printout keeps its present wording, since the extra part only appears when there is a word to show.

The switch compares exactly, so "Cloud" with a capital counts as unrecognized; that is honest, as it already falls to NotReached. A blank string names nothing, so I treat it like an absent field. The forward payload is still taken only for local delivery, so an unfamiliar word never brings one along. The word is an ordinary string, so it outlives the JSON document. One thing still has to be checked: if the server has an explicit word for a companion it could not reach, that word would be reported as unrecognized too, and should then get its own arm. Also, because this is a record, two responses that differ only in this word no longer compare equal, which seems right.

A test should pin down that an unknown word gives NotReached plus the word itself and no payload, even when a forward_payload is sent with it. It should also cover each of the three known words, a blank word, a missing delivery and a missing companion object, all with the property null. For the printout, one case with an unknown word and one without are enough, the latter matching today's text exactly.

@@ -26,6 +26,13 @@
         CompanionDeliveryKind.NotReached, ForwardPayload: null);
 
     /// <summary>
+    /// The delivery word the server sent when this build doesn't know it; otherwise null.
+    /// <see cref="Delivery"/> is <see cref="CompanionDeliveryKind.NotReached"/> in that case, and this tells a
+    /// newer server's answer apart from a companion that really wasn't reached.
+    /// </summary>
+    public string? UnrecognizedDelivery { get; init; }
+
+    /// <summary>
     /// Parse throws on text that isn't JSON or whose root isn't an object. A missing or non-object
     /// companion, or an unknown delivery word, leaves delivery at NotReached.
     /// </summary>
@@ -47,18 +54,26 @@
         var answer = TryEnum<LeetCodeAnswerStatus>(CompanionResponseJson.OptionalString(root, "answer_status"));
 
         var delivery = CompanionDeliveryKind.NotReached;
+        string? unrecognizedDelivery = null;
         CompanionForwardPayload? payload = null;
         // Without this object the response still parses, as a plain result with no delivery and no
         // payload.
         if (root.TryGetProperty("companion", out var info) && info.ValueKind == JsonValueKind.Object)
         {
-            delivery = CompanionResponseJson.OptionalString(info, "delivery") switch
+            var deliveryWord = CompanionResponseJson.OptionalString(info, "delivery");
+            delivery = deliveryWord switch
             {
                 "cloud" => CompanionDeliveryKind.Cloud,
                 "local" => CompanionDeliveryKind.Local,
                 "queued" => CompanionDeliveryKind.Queued,
                 _ => CompanionDeliveryKind.NotReached,
             };
+            // Only the fallback arm gives NotReached, so any word here is one this build doesn't know.
+            // A blank word says nothing and counts as absent.
+            if (delivery == CompanionDeliveryKind.NotReached && !string.IsNullOrWhiteSpace(deliveryWord))
+            {
+                unrecognizedDelivery = deliveryWord;
+            }
             // Nothing else from `companion` is read; a forward payload is only taken for local delivery.
             if (delivery == CompanionDeliveryKind.Local && info.TryGetProperty("forward_payload", out var forward))
             {
@@ -67,7 +82,10 @@
             }
         }
 
-        return new CompanionAnalyzeResponse(requestId, result, kind, title, answer, delivery, payload);
+        return new CompanionAnalyzeResponse(requestId, result, kind, title, answer, delivery, payload)
+        {
+            UnrecognizedDelivery = unrecognizedDelivery,
+        };
     }
 
     // A value this build doesn't recognize is dropped (never an error) and read as "unknown".
@@ -90,6 +108,11 @@
         }
     }
 
-    // A short printout: the request id, the delivery, and whether there is a result, without the result text or payload.
-    public override string ToString() => $"CompanionAnalyzeResponse {{ RequestId = {RequestId}, Delivery = {Delivery}, HasResult = {Result is not null} }}";
+    // A short printout: the request id, the delivery (plus the server's own word if it wasn't recognized), and whether there is a result,
+    // without the result text or payload.
+    public override string ToString()
+    {
+        var unrecognized = UnrecognizedDelivery is null ? "" : $", UnrecognizedDelivery = {UnrecognizedDelivery}";
+        return $"CompanionAnalyzeResponse {{ RequestId = {RequestId}, Delivery = {Delivery}{unrecognized}, HasResult = {Result is not null} }}";
+    }
 }
